An OutputsEventsParams object that reads a second command with InitFromCommand can report the wrong camera. If the new command has no CameraId, has one that is not a valid Guid, or the mask argument filters it out, the CameraId property still returns the camera held before, although it no longer counts as given. A caller that treats CameraId as optional would then act on a camera the current command never named. After InitFromCommand, CameraId should be the current command's value or Guid.Empty, never a leftover, including one assigned through the property. Commands with a valid or empty CameraId must give the same result as today.

InitFromCommand starts by setting _paramMask to Nothing, and the comment above that line gives the intent: only a CameraId read from this command counts as given. The value itself gets no such treatment. _cameraId goes by ref into the conversion, and if nothing is converted, nothing overwrites it. The mask then says "not given" while the property still hands out the camera from before.

That matters because the two are consumed separately. A caller that requires CameraId probably checks the mask and rejects the request, so the leftover does no harm there. A caller that treats the camera as an optional filter has good reason to look at the property alone and take Guid.Empty to mean "no camera". That caller gets an old camera and narrows its answer to it, with no sign that anything is wrong.

Take an object that first reads a command with CameraId "11111111-1111-1111-1111-111111111111" and then one with no CameraId at all. Under the present lines the second call clears the mask, finds no key and leaves _cameraId alone, so CameraId still returns the 1111 Guid with its bit clear. With the new lines the field is emptied along with the mask before the dictionary is fetched, so the second call ends with Guid.Empty and a clear bit.

A second input is a CameraId of "front-door" after the same first command. convGuid passes any non-empty text to the Guid constructor, which throws, and the nearby comment says the catch logs it. Today the 1111 Guid survives that failure as well. Afterwards the property is Guid.Empty, because the reset has already happened when the exception leaves the conversion. The same holds if fetching the dictionary itself throws, since the reset comes before that call.

The simplest cure is to call InternalInit where the mask is cleared now. It already exists to put the fields and the mask back to empty, so I prefer it to a separate Guid.Empty assignment next to the mask line. A second handwritten reset would have to be kept in step whenever a parameter is added, and a reset that covers only part of the state is exactly the fault here.

The reset alone leaves one soft spot. The private ConvertParameter passes both tOutput and _paramMask by ref into ParamsHelper, so the agreement between value and bit rests on the order in which that helper writes them and on where an exception can interrupt it. I would have to check the helper to be certain, and I would rather this class did not depend on it. Converting into a local value and a local mask, and storing both only once the local mask shows the bit, makes the pair move together whatever the helper does halfway through.

I considered resetting in the catch block instead. That covers the malformed Guid but not the absent key, which is a normal outcome and raises nothing, so the reset at the start would still be needed. I also considered keeping the old camera when the new command is unreadable, but the present code already declares it not given by clearing the mask, so keeping the value would only preserve the contradiction.

Some behaviour has to stay put. An empty string still converts to Guid.Empty through the untouched convGuid, and whether it counts as given is still decided by the bit ParamsHelper sets, which I copy across as it is. The local value starts from tOutput, so the helper receives the same starting value it would get from the field. The local mask starts at Nothing, which is also what _paramMask holds at that point in InitFromCommand. The logging flag is passed on unchanged, so a missing CameraId stays as quiet as it is now.

One effect is visible to callers beyond reused commands. A camera assigned through the property and followed by InitFromCommand with a command that lacks one is now dropped. Its bit was already being cleared in that sequence, so the object was not treating it as given, but the value did linger. The same goes for a call whose unMaskToCheck leaves out CameraId: the property ends up empty instead of holding the previous camera. The comments on the property and on InitFromCommand should state this, because it is a promise callers can lean on.

Tests should reuse one instance. Read a valid CameraId, then in turn a command without the key, one with "front-door", and a valid one filtered out by the mask argument, and expect Guid.Empty each time. Assigning the property before reading a command without a camera should give the same. Reading two different valid Guids in a row should end with the second one and with CameraId counted as given, which guards the step that copies the locals back.

@@ -59,6 +59,8 @@
         /// <summary>
         /// camera id for exported object
         /// a wrapper for _cameraId with turning on it's bit in _paramMask
+        /// After InitFromCommand it is Guid.Empty unless that same command supplied a readable
+        /// CameraId; a value read or assigned earlier is not kept
         /// </summary>
         /// <para>Note which meta channel commands uses the params: Outputs All, Events All, Active Events</para>
         public Guid CameraId
@@ -103,7 +105,11 @@
         #region inner method
         /// <summary>
         /// Initialize all field members in the class from command data
-        /// using ConvertParameter for each filed member
+        /// using ConvertParameter for each field member.
+        /// Whatever the object held before, from an earlier command or from a property setter, is
+        /// dropped first. Afterwards each member either comes from tCommand and has its bit set in
+        /// _paramMask, or is empty and has its bit clear.
+        /// This also holds when a value can not be converted or is filtered out by unMaskToCheck.
         /// </summary>
         /// <param name="tCommand">the command string read from drarivel message</param>
         /// <param name="unMaskToCheck">the mask of which field to read</param>
@@ -116,13 +122,15 @@
                 // not a Guid makes the Guid constructor throw, which the catch below logs.
                 ParamsHelper.Convertion<Guid> convGuid = (szId) => ((szId != String.Empty) ? new Guid(szId) : Guid.Empty);
 
-                // The mask is cleared first so only a CameraId read from this command counts as
-                // given.
-                _paramMask = (uint)OutputsEventsParamsHelper.ParamMask.Nothing;
+                // The values and the mask are emptied together before anything is read. Only a
+                // CameraId read from this command counts as given, and one left from an earlier
+                // command or from the setter does not outlive its bit.
+                InternalInit();
 
                 var dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
-                // The logging flag is false, so a missing CameraId only leaves its bit clear.
+                // The logging flag is false, so a missing CameraId is passed over quietly: the
+                // field stays Guid.Empty and its bit stays clear.
                 ConvertParameter<Guid>(dictInputParams, "CameraId", ref _cameraId,
                     OutputsEventsParamsHelper.ParamMask.CameraId, convGuid, unMaskToCheck, false);
             }
@@ -138,7 +146,8 @@
 
         /// <summary>
         /// a helper function for  wrapping ParamsHelper.ConvertParameter
-        /// it sets the _paramMask set parameter
+        /// it stores the field member and its bit in _paramMask together, and only after the
+        /// conversion has succeeded; in every other case both keep what they had
         /// </summary>
         /// <typeparam name="T">type of the converted field</typeparam>
         /// <param name="dictInputParams">the dictionary converted after reading from config file</param>
@@ -152,8 +161,22 @@
             OutputsEventsParamsHelper.ParamMask tSuccMask, ParamsHelper.Convertion<T> convFunc,
             uint unMaskToCheck, bool bLog = true)
         {
+            // The conversion works on locals, so an exception thrown halfway through can not leave
+            // the field changed without its bit, or the bit set without its value.
+            T tConverted = tOutput;
+            uint unConvertedMask = (uint)OutputsEventsParamsHelper.ParamMask.Nothing;
+
             ParamsHelper.ConvertParameter<T>(dictInputParams, szKey,
-                ref tOutput, (uint)tSuccMask, convFunc, unMaskToCheck, ref _paramMask, bLog);
+                ref tConverted, (uint)tSuccMask, convFunc, unMaskToCheck, ref unConvertedMask, bLog);
+
+            if ((unConvertedMask & (uint)tSuccMask) == 0)
+            {
+                // Missing or filtered out by unMaskToCheck: nothing to store.
+                return;
+            }
+
+            tOutput = tConverted;
+            _paramMask |= (uint)tSuccMask;
         }
         #endregion
 
